The database context tests only check one direction of saving: contexts that are changed or added come back after a save. Nothing checks that a context removed from the list is really gone from the service configuration. Nothing checks that edited login-screen settings (text, bold, user count, language) are stored. The read-only and missing-file checks cover reading only, not saving. A save that silently keeps stale contexts, drops the login settings or writes past a read-only file would pass the suite. Saving should be covered for all of these cases.

The existing round-trip test reads the two contexts, changes one and adds a third, and saves with `UpdateServiceConfiguration`. It then compares the `ToString` forms of what it read back. That proves edits and additions survive. It says nothing about a shorter list. If saving only updated or appended entries and never removed the ones missing from the list, the test would still pass. The deployment starts with "Production" and "Test", and after a removal both would come back.

So the first new case removes the first context, validates the remaining list and saves it. The list then holds only "Test". Under correct behaviour `GetConfigurationList` returns exactly one entry, whose `ToString` is "Test;sql1;Test;0;False;;False;". That is the same string the reading test already pins for that context, so I can state it literally rather than derive it. If removal were broken, the read-back would still give "Production" followed by "Test", and the assertion on the names would fail with that list. I also check that the login text is still "Willkommen", so that dropping a context does not take the app element with it.

I use `RemoveAt(0)` on the returned collection. The existing test already calls `Add` and indexes into it, so it is at least an indexable list. `RemoveAt` exists on both `List<T>` and `IList<T>`, which keeps the case independent of the exact return type.

The second gap is the app element. `UpdateServiceConfiguration` takes the element as its second argument, and the existing test passes back the element it just read, unchanged. So the parameter is never exercised with different values. The new case reads the element and changes four things: `Text` from "Willkommen" to "Welcome", `Bold` from true to false, `ShowUserCount` from false to true, and `Language` from "de" to "en". Every one of them is flipped away from the values the reading test pins, so a save that ignored the element would fail on each one. This assumes the element's properties are settable. Since the method accepts the element in order to persist it, they probably are.

In the same case I check that `DatabaseOrder` stays "Production;Test". The order has its own save path through `SaveOrder`. Saving the element should not disturb it, and the existing test already asserts the reverse, that saving the order leaves the text alone. I also compare the contexts before and after, as the existing test does, so that writing the element does not rewrite the contexts.

I do not assert the return value of `UpdateServiceConfiguration` in the new cases. The existing test expects 2 for a save of three contexts. I cannot tell from these lines what that number counts, and pinning it in more places would only make the new cases fragile for a reason unrelated to what they check.

The third gap is in `ConfigurationFile_MissingOrReadOnly_Throws`. Its comment says a read throws on a read-only file because the file is checked for writing first. The test then shows that for `GetConfigurationList`, with a message containing "kann nicht geschrieben werden". Saving is the operation where that check really matters, and it is not tried. A save needs contexts and an element to pass in. Once the file is read-only, both getters throw, so they have to be read before the attribute is set. I therefore read both at the top of the using block, with a comment explaining why.

After the read-only assertion, I try `UpdateServiceConfiguration` with those values. I expect an `IOException` carrying the same German message, since the write check is probably shared by both paths. Then, once the attribute is reset to `Normal` and before the file is deleted, I read the contexts back and compare them with what was read at the start. This pins that a refused save did not partly write the file on its way to failing.

On the missing-file side, the test already shows that `GetAppElementConfig` and `SaveConnectionStrings` throw `FileNotFoundException`, the latter even before its null arguments are looked at. I add the same expectation for `UpdateServiceConfiguration`, using the real contexts and element read earlier. The failure can then only come from the missing file and not from the arguments. `Assert.Throws` checks the exact type. `FileNotFoundException` derives from `IOException`, so the read-only assertions cannot be satisfied by a missing-file error, and the missing-file assertion cannot be satisfied by a generic `IOException`.

I keep the new cases as separate facts rather than folding them into the existing round-trip test. That test already mixes contexts, validation and order saving, and its comments describe a specific sequence. A failure in removal or in the element save should name itself. The read-only and missing-file additions, in contrast, belong inside the existing file test, because they depend on the same deployment being put into those states. No existing assertion is loosened or moved: every current check stays in place, and the new ones only add expectations around them.

@@ -65,6 +65,26 @@
         }
 
         [Fact]
+        public void UpdateServiceConfiguration_DropsRemovedContexts()
+        {
+            using (Deployment deployment = new Deployment())
+            {
+                var contexts = deployment.Configurator.GetConfigurationList();
+                contexts.RemoveAt(0);
+
+                Assert.True(TestConfigurator.Validate(contexts));
+                deployment.Configurator.UpdateServiceConfiguration(contexts, deployment.Configurator.GetAppElementConfig(), null);
+
+                // Only the remaining context is read back, with its fields untouched.
+                var saved = deployment.Configurator.GetConfigurationList();
+                Assert.Equal(new[] { "Test" }, saved.Select(c => c.DatabaseContext));
+                Assert.Equal("Test;sql1;Test;0;False;;False;", saved[0].ToString());
+                // Dropping a context leaves the login text alone.
+                Assert.Equal("Willkommen", deployment.Configurator.GetAppElementConfig().Text);
+            }
+        }
+
+        [Fact]
         public void ValidateDatabaseContextConfiguration_RejectsDuplicateNamesAndAcceptsNoEmptyList()
         {
             var contexts = new List<FilesConfiguration.DatabaseContextConfiguration>
@@ -80,19 +100,56 @@
         }
 
         [Fact]
+        public void UpdateServiceConfiguration_SavesLoginScreenSettings()
+        {
+            using (Deployment deployment = new Deployment())
+            {
+                var contexts = deployment.Configurator.GetConfigurationList();
+                var element = deployment.Configurator.GetAppElementConfig();
+                // Every setting is flipped away from the value in the deployed file.
+                element.Text = "Welcome";
+                element.Bold = false;
+                element.ShowUserCount = true;
+                element.Language = "en";
+
+                deployment.Configurator.UpdateServiceConfiguration(contexts, element, null);
+
+                var saved = deployment.Configurator.GetAppElementConfig();
+                Assert.Equal("Welcome", saved.Text);
+                Assert.False(saved.Bold);
+                Assert.True(saved.ShowUserCount);
+                Assert.Equal("en", saved.Language);
+                // The order and the contexts are not touched by saving the login settings.
+                Assert.Equal("Production;Test", saved.DatabaseOrder);
+                Assert.Equal(contexts.Select(c => c.ToString()), deployment.Configurator.GetConfigurationList().Select(c => c.ToString()));
+            }
+        }
+
+        [Fact]
         public void ConfigurationFile_MissingOrReadOnly_Throws()
         {
             using (Deployment deployment = new Deployment())
             {
+                // Read the settings while the file is still writable, so that saving can be tried
+                // afterwards.
+                var contexts = deployment.Configurator.GetConfigurationList();
+                var element = deployment.Configurator.GetAppElementConfig();
+
                 // Being read-only makes even a read throw, since the file is checked for writing
                 // first.
                 File.SetAttributes(deployment.ServiceAppConfig, FileAttributes.ReadOnly);
                 var readOnly = Assert.Throws<IOException>(() => deployment.Configurator.GetConfigurationList());
                 Assert.Contains("kann nicht geschrieben werden", readOnly.Message);
+                // Saving is refused in the same way.
+                var readOnlySave = Assert.Throws<IOException>(() => deployment.Configurator.UpdateServiceConfiguration(contexts, element, null));
+                Assert.Contains("kann nicht geschrieben werden", readOnlySave.Message);
 
                 File.SetAttributes(deployment.ServiceAppConfig, FileAttributes.Normal);
+                // The refused save left the file as it was.
+                Assert.Equal(contexts.Select(c => c.ToString()), deployment.Configurator.GetConfigurationList().Select(c => c.ToString()));
                 File.Delete(deployment.ServiceAppConfig);
                 Assert.Throws<FileNotFoundException>(() => deployment.Configurator.GetAppElementConfig());
+                Assert.Throws<FileNotFoundException>(() => deployment.Configurator.UpdateServiceConfiguration(contexts, element, null));
                 // A missing file is reported before the null arguments are looked at.
                 Assert.Throws<FileNotFoundException>(() => ConfiguratorBase.SaveConnectionStrings(deployment.ServiceAppConfig, null, null));
             }
